Code that opens the lose screen has no direct way to learn that its intro sequence has ended; it has to keep checking whether the continue control is active. Let other scripts be told once the sequence completes, so follow-up actions can be timed reliably. Existing callers must behave as before.

The sequence ends by calling PlayLightings on csLightingCtrl and then activating continueObj, and nothing after that tells anyone. The only outward sign is the active state of a public GameObject. The level result test relies on exactly that, running frames until defeat.continueObj.activeSelf is true. That works for a test, but it makes a UI object double as a status flag: anything else that toggles the control would look like the end of the sequence, and every interested script needs its own per-frame check.

I want a public event on the director, raised as the last act of the sequence. Handing StartPlay a callback is the other obvious route, but it only serves whoever starts the screen, and RewardViewController, which does so today with a single bool, is not necessarily the script that cares about the ending. An event lets any script holding the director listen, and leaves the StartPlay call untouched. The class comment describes the order of the sequence, so it should mention the new final step too.

Order matters: the event has to come after continueObj is activated, so a listener always finds the control already showing. If nobody subscribes, the delegate is null and must be skipped. With StartPlay( true ) and no listener, the run ends with continueObj active, both now and afterwards. With one listener attached, today there is nothing to attach to; afterwards it is called once, and reading continueObj.activeSelf inside it gives true.

The event belongs to each run that reaches its end, so a replay notifies again and a listener wanting a single call must unsubscribe. A coroutine that Unity stops early, for instance because the object is deactivated, never gets there and raises nothing, which is right for something meaning finished. A test should pin down that there is no call before the control appears, exactly one per completed run, and no exception without subscribers.

@@ -2,8 +2,8 @@
  * Runs the lose screen sequence. StartPlay moves the screen into view, resets the pieces and
  * starts a coroutine. The coroutine enables the background alpha tween, then fades the character,
  * board and title in turn, waiting for each fade to finish. Finally it starts the lightning loop
- * and shows the continue control. Retry controls are hidden when StartPlay is told not to show
- * them.
+ * and shows the continue control, then raises PlayFinished. Retry controls are hidden when
+ * StartPlay is told not to show them.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,11 @@
 	private UISprite	sprite_BGMask ;
 	
 	public GameObject	continueObj ;
+	
+	// Raised each time a lose sequence has played to its end, after the continue control is shown.
+	// A sequence that is stopped early does not raise it. Handlers stay subscribed across replays,
+	// so a listener that wants a single call has to unsubscribe itself.
+	public event System.Action	PlayFinished ;
 	
 	private int	mStep ;
 	
@@ -109,6 +114,13 @@
 		csLightingCtrl.PlayLightings() ;
 		
 		continueObj.SetActive(true) ;
+		
+		// Last step, so that listeners find the screen in its final state.
+		System.Action finishedHandler = PlayFinished ;
+		if( finishedHandler != null )
+		{
+			finishedHandler() ;
+		}
 	}
 	
 	public void OnStepComplete ()
